Dragging a row or a tag by its grip in the Scored Objects window gives no hint of where it will land. Only the cursor changes, so people learn the result after release, and an object that joins a tag looks no different beforehand from one that is placed next to a row. While dragging, the list should show the landing place: before or after a row, into a tag, or before or after a whole tag group, and the status line should say the same in words. Where releasing would do nothing, nothing should be marked. Escape should abandon the drag and leave the checks alone.

The grip handler keeps the drag source in two fields, `_dragId` for an object and `_dragTag` for a tag. Between press and release, the only thing it does with them is set `h.Cursor` to `Cursors.Move`. Everything that matters happens on release, when the pointer position is turned into a screen Y and passed to `Drop`. The target is looked up there for the first time, so until then the window itself has no idea where the row would go.

That is awkward because `Drop` has several outcomes that depend on small differences in position. Its summary says that an object released on a header joins that tag at the end, that one released on a row takes that row's tag and goes before or after it, and that a tag moves as a whole block. A few pixels decide between these, and a wrong guess reorders or retags the list, which then has to be undone by hand.

The lookup at the top of `Drop` already answers the question I need answered during the move. It walks `_rowCtrls` first and `_tagCtrls` second, and `HitY` reports whether the pointer is in the lower half. I move that walk into `FindDropTarget`, and both `Drop` and the preview call it. A second copy of the hit test would be less disturbance today, but the two could drift apart, and a preview that disagrees with the drop is worse than none.

On top of that, `ShowDropMark` applies the drop rules without changing any data. For an object over a header it picks the `Into` mark on that header. Over another row it picks `Before` or `After` on that row. Over the dragged row itself, or outside everything, it clears the mark. The ignored cases sit further down in `Drop`, past the lookup, so the thing to check in review is that both treat a self-drop, an ungrouped row under a tag drag, and the tag's own group as nothing to do.

Tags need one extra step. If the pointer is over the third child of a group while another tag is being dragged, a line next to that child would suggest the block can land in the middle of the group. It cannot, since tags move as blocks. So the mark goes to the edge of the whole group: the top of the header for before, or the bottom of the last row of that tag that has a cell in the current build for after. When the tag is folded there is no such row, and the header itself carries the lower line.

For the drawing I consider swapping the background color of the target cell. That shows which row is meant but not which side of it, and side is half of the question. It also competes with `RowSelBg`, which already marks checked rows. Recoloring the hair lines between rows is another option, but those are plain one-pixel panels with no link to a row. Making the name cell and the tag header a `Drawable` is simpler: in Eto it is a `Panel` that also raises `Paint`, so padding, content, tooltip, background and mouse handlers are set the same way, and the mark is painted inside the cell with no layout change.

`PaintDropMark` draws a two-pixel line along the top or bottom edge, or a frame for `Into`. It returns at once unless the cell is the marked one, so all other cells paint as they do now. I reuse `ZTheme.RowNameColor`, the color the names are drawn in, because it has to be readable against the row backgrounds already. The pen is centered one pixel in from the edge, which keeps the full stroke inside the cell.

The status label gets the same information in words, since it already carries short messages. This also helps where the mark cannot be seen: the hit test compares only the vertical position of each cell, so a row scrolled out of view can probably still be hit, and then the text is the only clue. When the mark goes away, `UpdateCount` puts the normal count back. `ClearDropMark` does nothing if no mark was set, so a plain click on a grip leaves whatever message is in the label.

Take an ungrouped list with Door, Window 1 and Window 2, and drag Door over the lower half of Window 1. Under the present lines `_dragId` holds Door's id, the cursor is the move cursor, and nothing else tells the user anything. Under the new ones `FindDropTarget` returns Window 1 with `after` true, a line appears along the bottom of that cell, and the label reads "Move after Window 1". Releasing there passes the same Y to `Drop`, which gets the same answer from the same method.

Now take tags A, B and C, all open, and drag C over the upper half of some child of A. The row hit gives A as the destination and `after` false, so the line sits on top of A's header and the label reads "Move tag C before tag A". In the lower half of that same child, the line moves to the bottom of A's last listed row and the text says after. Moving on over C's own header clears both, because the destination equals the dragged tag.

Escape needs care because the window's `KeyDown` returns early when `_checked` is empty, and otherwise treats Escape as uncheck everything. A drag has to be cancellable with nothing checked, and cancelling it must not wipe the checks as a side effect. So I test for a drag before the count check and mark the key as handled. A second Escape, with no drag pending, unchecks as it does today. The release that follows a cancelled drag finds `Dragging` false and returns before it reaches `Drop`.

A drag can also end without a release. `RefreshList` replaces every control, including the grip under the pointer, and then the release has probably nowhere to arrive. Today the source would stay pending, which is nearly harmless, but with a preview it would leave marks following an idle pointer. I therefore call `EndDrag` where the control maps are cleared, which also drops the reference to a cell that is about to vanish. For releases lost in other ways, the move handler ends the drag when the primary button is no longer down. The same handler now sets the cursor back to the default, since the present line only ever turns it to the move cursor.

Repainting should stay cheap, because the mouse moves far more often than the target changes. `SetDropMark` returns early when the control and the mark are both unchanged, and otherwise invalidates just the old cell and the new one. Nothing is rebuilt during the move, which matters since a rebuild would take the grip away in the middle of the gesture. No saved data is involved either: the order is written only through the existing path after a real drop.

A test, or a careful manual pass, should pin the agreement between mark and result: for each pairing of object or tag source with row or header target, in both halves, the item ends up where the line was, and where nothing is marked the order stays as it was. Beyond that I want to see a folded tag as the target of another tag, Escape with and without checked rows, and a rebuild triggered in the middle of a drag leaving no mark behind. Cells should also be compared for height and alignment, since their control type changes.

@@ -153,6 +153,17 @@
         /// </summary>
         private Guid _dragId = Guid.Empty;
         private string _dragTag = "";
+        private bool Dragging => _dragId != Guid.Empty || _dragTag.Length > 0;
+        /// <summary>
+        /// Mark painted on a drop target: a line along its top or bottom edge, or a frame when the
+        /// dragged object would join the tag.
+        /// </summary>
+        private enum DropMark { Before, After, Into }
+        /// <summary>
+        /// Name cell or tag header that carries the mark. Null means nothing is marked.
+        /// </summary>
+        private Control _markCtrl;
+        private DropMark _mark;
         /// <summary>
         /// Double-click detection on tag headers is done by hand. A second press on the same tag
         /// within 400 ms counts as a double-click.
@@ -195,13 +206,16 @@
             RefreshList();
             ZTheme.Apply(this);
             Shown += (_, _) => { ZTheme.Apply(this); ZTheme.LockHorizontalResize(this); };
-            // Window keys act only when something is checked. Escape unchecks everything. Delete
+            // Escape first abandons a drag in progress and then leaves the checks alone. All other
+            // window keys act only when something is checked. Escape unchecks everything. Delete
             // removes the checked rows unless a WPF text box has focus, so Delete inside the
             // search or rename box still edits text. The removal is deferred until the key event
             // has finished.
             KeyDown += (_, e) =>
             {
-                if (e.Handled || _checked.Count == 0) return;
+                if (e.Handled) return;
+                if (e.Key == Keys.Escape && Dragging) { EndDrag(); e.Handled = true; return; }
+                if (_checked.Count == 0) return;
                 if (e.Key == Keys.Escape) { SetChecked(_ => false); e.Handled = true; return; }
                 if (e.Key == Keys.Delete && !(System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.TextBox))
                 { e.Handled = true; Application.Instance.AsyncInvoke(RemoveChecked); }
@@ -446,6 +460,8 @@
             _checked.RemoveWhere(id => _rows.All(r => r.Id != id));
             Normalize();
             List<ScoredObjectRow> v = VisibleRows();
+            // The grip being dragged and the marked cell are both replaced by this build.
+            EndDrag();
             _rowCtrls.Clear();
             _tagCtrls.Clear();
             _list = new TableLayout { Spacing = new Size(0, 0) };
@@ -693,18 +709,20 @@
             };
             h.MouseMove += (s, e) =>
             {
-                // The move cursor appears only while a drag is pending.
-                if (_dragId != Guid.Empty || _dragTag.Length > 0) h.Cursor = Cursors.Move;
+                // A drag whose button is already up missed its release, so it ends here.
+                if (Dragging && (e.Buttons & MouseButtons.Primary) == 0) EndDrag();
+                // The move cursor and the drop mark appear only while a drag is pending.
+                h.Cursor = Dragging ? Cursors.Move : Cursors.Default;
+                if (Dragging) ShowDropMark(h.PointToScreen(e.Location).Y);
             };
             h.MouseUp += (s, e) =>
             {
                 // The source is copied and the shared fields are cleared before Drop runs, so a
                 // rebuild inside Drop starts with no drag pending.
-                if (_dragId == Guid.Empty && _dragTag.Length == 0) return;
+                if (!Dragging) return;
                 Guid src = _dragId;
                 string srcTag = _dragTag;
-                _dragId = Guid.Empty;
-                _dragTag = "";
+                EndDrag();
                 float screenY = h.PointToScreen(e.Location).Y;
                 Drop(src, srcTag, screenY);
                 e.Handled = true;
@@ -725,30 +743,107 @@
         }
 
         /// <summary>
-        /// Resolves a drop, testing object rows first and then tag headers. Releasing outside every
+        /// Finds what lies at screen Y, testing object rows first and then tag headers. A hit sets
+        /// either targetRow or targetTag, and after is true in the lower half of it. Returns false
+        /// outside every row.
+        /// </summary>
+        private bool FindDropTarget(float screenY, out Guid targetRow, out string targetTag, out bool after)
+        {
+            targetRow = Guid.Empty;
+            targetTag = "";
+            after = false;
+            foreach ((Guid id, Control c) in _rowCtrls)
+            {
+                if (!HitY(c, screenY, out after)) continue;
+                targetRow = id;
+                return true;
+            }
+            foreach ((string tag, Control c) in _tagCtrls)
+            {
+                if (!HitY(c, screenY, out after)) continue;
+                targetTag = tag;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks where Drop would put the dragged object or tag if it were released at screen Y.
+        /// It must follow the same rules as Drop, and marks nothing where Drop does nothing.
+        /// </summary>
+        private void ShowDropMark(float screenY)
+        {
+            if (!FindDropTarget(screenY, out Guid targetRow, out string targetTag, out bool after)) { ClearDropMark(); return; }
+            ScoredObjectRow target = _rows.FirstOrDefault(r => r.Id == targetRow);
+            DropMark mark = after ? DropMark.After : DropMark.Before;
+            string side = after ? "after" : "before";
+            if (_dragId != Guid.Empty)
+            {
+                if (targetTag.Length > 0) SetDropMark(_tagCtrls[targetTag], DropMark.Into, $"Add to tag {targetTag}");
+                else if (target == null || targetRow == _dragId) ClearDropMark();
+                else SetDropMark(_rowCtrls[targetRow], mark, $"Move {side} {target.Name}");
+                return;
+            }
+
+            string dest = target != null ? target.Tag : targetTag;
+            if (string.IsNullOrEmpty(dest) || string.Equals(dest, _dragTag, StringComparison.OrdinalIgnoreCase)) { ClearDropMark(); return; }
+            // A tag lands beside the whole group, so the line goes above the header or below the
+            // group's last listed row. A folded group has only its header.
+            ScoredObjectRow last = after
+                ? _rows.LastOrDefault(r => string.Equals(r.Tag, dest, StringComparison.OrdinalIgnoreCase) && _rowCtrls.ContainsKey(r.Id))
+                : null;
+            SetDropMark(last != null ? _rowCtrls[last.Id] : _tagCtrls[dest], mark, $"Move tag {_dragTag} {side} tag {dest}");
+        }
+
+        private void SetDropMark(Control c, DropMark mark, string text)
+        {
+            // Mouse moves are frequent, so an unchanged mark is not painted again.
+            if (_markCtrl == c && _mark == mark) return;
+            Control old = _markCtrl;
+            _markCtrl = c;
+            _mark = mark;
+            old?.Invalidate();
+            c.Invalidate();
+            _count.Text = text;
+        }
+
+        private void ClearDropMark()
+        {
+            if (_markCtrl == null) return;
+            Control old = _markCtrl;
+            _markCtrl = null;
+            old.Invalidate();
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Forgets the drag source and removes the mark. Nothing is moved.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragId = Guid.Empty;
+            _dragTag = "";
+            ClearDropMark();
+        }
+
+        private void PaintDropMark(Control c, Graphics g)
+        {
+            if (_markCtrl != c) return;
+            using Pen p = new Pen(ZTheme.RowNameColor, 2f);
+            if (_mark == DropMark.Into) { g.DrawRectangle(p, 1f, 1f, c.Width - 2f, c.Height - 2f); return; }
+            float y = _mark == DropMark.After ? c.Height - 1f : 1f;
+            g.DrawLine(p, 0f, y, c.Width, y);
+        }
+
+        /// <summary>
+        /// Carries out a drop on the target found by FindDropTarget. Releasing outside every
         /// row changes nothing. An object dropped on a header joins that tag at its end. Dropped on
         /// another row, it takes that row's tag and is placed before or after it. A tag dropped
         /// elsewhere moves all its rows as one block, which reorders the tag groups.
         /// </summary>
         private void Drop(Guid srcId, string srcTag, float screenY)
         {
-            Guid targetRow = Guid.Empty;
-            string targetTag = "";
-            bool after = false;
-            foreach ((Guid id, Control c) in _rowCtrls)
-            {
-                if (!HitY(c, screenY, out after)) continue;
-                targetRow = id;
-                break;
-            }
-            if (targetRow == Guid.Empty)
-                foreach ((string tag, Control c) in _tagCtrls)
-                {
-                    if (!HitY(c, screenY, out after)) continue;
-                    targetTag = tag;
-                    break;
-                }
-            if (targetRow == Guid.Empty && targetTag.Length == 0) return;
+            if (!FindDropTarget(screenY, out Guid targetRow, out string targetTag, out bool after)) return;
 
             if (srcId != Guid.Empty)
             {
@@ -878,7 +973,8 @@
             }
 
             // Child rows inside a tag get the tree guide and less padding than top-level rows.
-            Panel cellPanel = new Panel
+            // The cell is a Drawable so that it can paint the drop mark.
+            Drawable cellPanel = new Drawable
             {
                 Padding = indented ? new Padding(2, 0, 0, 0) : new Padding(4, 4),
                 Content = indented
@@ -893,6 +989,7 @@
             };
             cellPanel.BackgroundColor = selected ? ZTheme.RowSelBg : Colors.Transparent;
             cellPanel.ToolTip = "Click: select and zoom (Ctrl/Shift: several). Double-click: rename.\nRight-click: more.";
+            cellPanel.Paint += (s, e) => PaintDropMark(cellPanel, e.Graphics);
             cellPanel.MouseDown += (s, e) => OnNameMouse(row, e);
             // The label gets the same handler as its panel. The rename box is not hooked, so
             // clicks in it stay ordinary text editing.
@@ -1012,7 +1109,8 @@
                     Wrap = WrapMode.None,
                 };
             }
-            Panel cp = new Panel { Padding = new Padding(4, 4), Content = inner };
+            Drawable cp = new Drawable { Padding = new Padding(4, 4), Content = inner };
+            cp.Paint += (s, e) => PaintDropMark(cp, e.Graphics);
             cp.BackgroundColor = Colors.Transparent;
             cp.ToolTip = "Click: fold / unfold. Double-click: rename. Right-click: delete and more.";
             // Right-click opens the tag menu. Left-click toggles the fold, and a second left-click
